The pause menu component only works in scenes laid out exactly the way it expects. The online scene's build index, the name of the offline scene to return to, the paths of the stop-playing button and the loading panel, the names of the network manager and data provider objects, and the "Please Wait..." message are all written inline, some of them several times. Any scene that is arranged differently, reordered in the build, or wants a different message needs a code change. These values should be settable per instance in the inspector. The defaults must keep today's behaviour exactly, so existing scenes and callers are unaffected.

Today the class is a bag of button handlers that reach into the scene by fixed names. Start looks up "data_provider". ShowStopPlayingBtn bails out unless the active scene's build index is 2, then scales "Canvas/StopPlaying" to one. Exit_game writes "Please Wait..." into "Canvas_3/LoadingPanel/Text", scales "Canvas_3/LoadingPanel" up and stops the client on "networkmanager". BackToOfflineScene scales the same panel down and loads "Offline". StopConnecting repeats the panel path and the network manager name. None of this can be adjusted without touching the code.

That matters because the component is plainly meant to be dropped onto menu objects in more than one scene. The host creates it with AddComponent on a "Pause" object, and the handlers are wired to buttons by name. If a scene puts its loading panel under a different canvas, GameObject.Find returns null and the very next member access throws. A build order change moves the online scene off index 2 and the stop button silently never appears. A different offline scene name means LoadScene fails. Each of these breaks the scene for a reason nobody can fix from the editor.

The feature I want is a set of public, serialized fields that carry those values. The defaults stay exactly what the literals are now, so nothing changes until someone overrides a field in the inspector. This is the natural Unity way to make a MonoBehaviour configurable. The class already exposes gamePlayPlayerId the same way, so the new fields sit next to it and match its style.

I considered a static settings class, or reading the values from the data provider. Both would tie every instance to one configuration, and the data provider is itself one of the things being looked up by name. I also considered passing the values as arguments to the button handlers. But the handlers are called by name with no arguments, both from the button wiring and from the tests, so their signatures must stay as they are. Inspector fields keep every call site unchanged.

The fields are onlineSceneBuildIndex (default 2), offlineSceneName ("Offline"), stopPlayingBtnPath ("Canvas/StopPlaying"), loadingPanelPath ("Canvas_3/LoadingPanel"), loadingTextChildName ("Text"), networkManagerName ("networkmanager"), dataProviderName ("data_provider") and leavingMessage ("Please Wait..."). I group them with Header attributes and describe each with a Tooltip. Both attributes live in UnityEngine, which the file already imports, so no new using is needed. Field initializers run for components created through AddComponent as well as for scene-placed ones. That means the host's programmatically built menu gets the old values automatically.

The loading panel path appears three times and the network manager name twice. So I put the two lookups behind small private helpers: one that shows or hides the panel by scale, and one that returns the net_ma_custom component. The helper keeps the exact scales in use today, (1, 1, 1) to show and (0, 0, 1) to hide. Those differ from the (0, 0, 0) used for the planets cover panel, and I leave that difference as it is. The helpers are private, so no caller can come to depend on them.

For the text lookup I keep GameObject.Find on the joined path, loadingPanelPath + "/" + loadingTextChildName, instead of switching to transform.Find on the panel. GameObject.Find and transform.Find treat inactive objects differently, and I do not want this feature to quietly change lookup semantics. With defaults the joined string is "Canvas_3/LoadingPanel/Text", the very string used now. The order inside Exit_game also stays the same: the text is set first, then the panel is shown, then the client is stopped.

I leave StopConnecting's tag lookup for "PlanetsCoverPanel" and its "CancelBtn" child alone. Tags are already a scene-level configuration mechanism, and making them fields as well would be redundant. The IsCanStart toggle and the StopClient call are also unchanged; only where the network manager is found from becomes configurable.

Two comments become inaccurate and need fixing. The one in ShowStopPlayingBtn says the button is shown only at build index 2; it should say the configured online scene, index 2 by default. The one in Start names data_provider outright. The header comment also needs a sentence saying which names and scenes are now inspector settings and that the defaults reproduce the old layout.

Edge cases. An empty or wrong path still makes GameObject.Find return null and throw, just as a missing object does today. I am not adding null guards, because this is about configurability, not about hiding misconfiguration. The error still surfaces in the same place. A negative onlineSceneBuildIndex simply never matches and the button stays hidden, which is a reasonable meaning for "no online scene". offlineSceneName is passed straight to LoadScene, so it has to be a scene in the build, as "Offline" has to be now. dataProviderName is read only in Start, so changing it at runtime has no effect afterwards. The other fields are read on each call, so runtime changes take effect on the next button press.

A worked example. Take a scene whose panel lives at "Canvas_2/LoadingPanel". Today Exit_game evaluates GameObject.Find("Canvas_3/LoadingPanel/Text"), gets null, and throws before the client is ever stopped. With the new fields set to "Canvas_2/LoadingPanel", the text becomes leavingMessage, the panel scales to one and StopClient runs. Now take an unconfigured instance in the scene at build index 2. Today ShowStopPlayingBtn scales "Canvas/StopPlaying" to (1, 1, 1). With the new code the comparison is against onlineSceneBuildIndex, which is 2 by default, so the result is identical. At index 1 both versions return without doing anything.

Tests should pin down that a freshly added component reports the old defaults. They should also show that ShowStopPlayingBtn, Exit_game, BackToOfflineScene and StopConnecting behave as before with them. Then a test should override loadingPanelPath and offlineSceneName on one instance and check that Exit_game shows the panel found at the overridden path and BackToOfflineScene loads the overridden scene. Another should set onlineSceneBuildIndex to a different index and check that the button appears there and not at index 2.

@@ -3,7 +3,10 @@
  * or cancelling an online connection, and returning to the Offline scene. Scene objects are looked
  * up by name or tag on each call, except the local player data component, which Start looks up
  * once. Exit_game shows the loading panel and stops the network client, and BackToOfflineScene
- * hides that panel and loads Offline.
+ * hides that panel and loads the offline scene.
+ * The online scene index, the offline scene name, the object names and paths used for lookups
+ * and the leaving message are inspector settings; their defaults match the original scene layout
+ * (build index 2, Offline, Canvas/StopPlaying, Canvas_3/LoadingPanel, networkmanager, data_provider).
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,6 +15,33 @@
 public class pause : MonoBehaviour
 {
     public int gamePlayPlayerId;
+
+    [Header("Scenes")]
+    [Tooltip("Build index of the online scene in which the stop playing button may be shown.")]
+    public int onlineSceneBuildIndex = 2;
+
+    [Tooltip("Name of the scene loaded when going back to offline mode.")]
+    public string offlineSceneName = "Offline";
+
+    [Header("Scene objects")]
+    [Tooltip("Path of the stop playing button, as passed to GameObject.Find.")]
+    public string stopPlayingBtnPath = "Canvas/StopPlaying";
+
+    [Tooltip("Path of the loading panel, as passed to GameObject.Find.")]
+    public string loadingPanelPath = "Canvas_3/LoadingPanel";
+
+    [Tooltip("Name of the loading panel child that holds the message text.")]
+    public string loadingTextChildName = "Text";
+
+    [Tooltip("Name of the object that carries the network manager component.")]
+    public string networkManagerName = "networkmanager";
+
+    [Tooltip("Name of the object that carries the local player data component. Read once in Start.")]
+    public string dataProviderName = "data_provider";
+
+    [Header("Texts")]
+    [Tooltip("Message shown on the loading panel while leaving an online session.")]
+    public string leavingMessage = "Please Wait...";
 
     GameObject PlanetsCoverPanel;
 
@@ -24,8 +54,8 @@
     }
     void Start()
     {
-        // Needs an object named data_provider with this component in the scene.
-        StoreDataForLocalPlayerCs = GameObject.Find("data_provider").GetComponent<StoreDataForLocalPlayer>();
+        // Needs an object named dataProviderName (data_provider by default) with this component in the scene.
+        StoreDataForLocalPlayerCs = GameObject.Find(dataProviderName).GetComponent<StoreDataForLocalPlayer>();
 
     }
 
@@ -39,14 +69,14 @@
     public void ShowStopPlayingBtn()
     {
    
-        // The button is shown only in the scene at build index 2.
-        if (SceneManager.GetActiveScene().buildIndex != 2)
+        // The button is shown only in the online scene (build index 2 by default).
+        if (SceneManager.GetActiveScene().buildIndex != onlineSceneBuildIndex)
         {
             return;
         }
 
         // Visibility is toggled by scale here: (1,1,1) shows and zero hides.
-        GameObject.Find("Canvas/StopPlaying").transform.localScale = new Vector3(1, 1, 1);
+        GameObject.Find(stopPlayingBtnPath).transform.localScale = new Vector3(1, 1, 1);
 
    
     }
@@ -64,21 +94,21 @@
 
     public void Exit_game()//after confirmation
     {
-        GameObject.Find("Canvas_3/LoadingPanel/Text").GetComponent<Text>().text = "Please Wait...";
-        GameObject.Find("Canvas_3/LoadingPanel").transform.localScale = new Vector3(1, 1, 1);
+        GameObject.Find(loadingPanelPath + "/" + loadingTextChildName).GetComponent<Text>().text = leavingMessage;
+        SetLoadingPanelVisible(true);
 
         // disable network request
-        GameObject.Find("networkmanager").GetComponent<net_ma_custom>().StopClient();
+        FindNetworkManager().StopClient();
 
     }
 
     public void BackToOfflineScene()
     {
 
-        GameObject.Find("Canvas_3/LoadingPanel").transform.localScale = new Vector3(0, 0, 1);
+        SetLoadingPanelVisible(false);
 
         // navigate to offline mode
-        SceneManager.LoadScene("Offline");
+        SceneManager.LoadScene(offlineSceneName);
 
     }
 
@@ -90,9 +120,9 @@
     public void StopConnecting()
     {
 
-        GameObject.Find("Canvas_3/LoadingPanel").transform.localScale = new Vector3(0, 0, 1);
+        SetLoadingPanelVisible(false);
 
-        net_ma_custom networkmanager = GameObject.Find("networkmanager").GetComponent<net_ma_custom>();
+        net_ma_custom networkmanager = FindNetworkManager();
 
         // stop connecting to server
         networkmanager.StopClient();
@@ -106,4 +136,16 @@
         PlanetsCoverPanel.transform.Find("CancelBtn").localScale = new Vector3(0, 0, 0);
         PlanetsCoverPanel.transform.localScale = new Vector3(0, 0, 0);
     }
+
+    // Shows the loading panel at (1,1,1) or hides it at (0,0,1), looked up by loadingPanelPath.
+    void SetLoadingPanelVisible(bool visible)
+    {
+        GameObject.Find(loadingPanelPath).transform.localScale = visible ? new Vector3(1, 1, 1) : new Vector3(0, 0, 1);
+    }
+
+    // Looks up the network manager component on the object named networkManagerName.
+    net_ma_custom FindNetworkManager()
+    {
+        return GameObject.Find(networkManagerName).GetComponent<net_ma_custom>();
+    }
 }
